The battle tutorial test states more than it actually checks. Ok never confirms that the next step stays closed until its OK is clicked, and nothing checks that only one step panel is open at a time. A tuto flag that turns back on after a later step would go unnoticed, because each flag is checked only once. The enemy, the saved buttle_tuto and the timer lock are checked only after both clicks on step 6. The test should pin down each of these so that a regression in the tutorial flow fails it.

The test drives the tutorial through six step panels. The constructor creates every panel inactive and gives each one an Animator. The comment on Panel says that any panel seen active was therefore opened by the tutorial code. That is a strong guarantee, but the test uses only a small part of it. At the start it checks that steps[1] is active after two seconds. In Ok it checks that the finished step is closed, that its OK panel is up, and that steps[step + 1] is active 1.1 seconds after OnClick. It never checks what the other panels are doing.

This leaves a real hole in Ok. Its comment says the OK opens the next step. The assertions only show that the next step is open at some point after the click. Suppose ochi_tuto_ok, or the step itself, opened the following panel on a timer, before any click. Ok(1) would still pass: after 4.5 seconds steps[1] is false, the OK is true, the click does nothing new, and 1.1 seconds later steps[2] is true. The test would also pass if a step opened two panels ahead, or if the finished step closed while some unrelated panel came up. I want Ok to prove two things. After 4.5 seconds no step panel at all is open, only the OK prompt. After the click, exactly the next step is open.

So I am adding a small helper that walks steps 1 to 6 and requires each panel to be active exactly when its index matches the given step. A step of 0 means "none open". Each failure carries a message naming the panel and whether it should be open or closed, because a bare Assert.Equal of two bools would not say which of the six went wrong. I use Assert.True with a message rather than Assert.Equal for that reason. Xunit already supports that overload, so no new import is needed.

With the helper, Ok calls it with 0 after the 4.5 second wait. That call replaces the single Assert.False on steps[step]. This is a strict strengthening, not a loosening: the old check is one of the six the helper makes. After the click and the 1.1 second wait, Ok calls it with step + 1 instead of checking only steps[step + 1]. I considered checking that the next step is inactive just before the click and leaving the rest alone. That would catch the timer case but not a stray panel further along, and the helper costs the same. The opening check at the top of the test becomes "only step 1 open", and the final check after step 6 closes becomes "nothing open".

The flags have the same kind of weakness. The comment says each step's tuto flag goes false as the next one stays true. After step 1 the test checks tuto_tap false and tuto_flic true, but not tuto_tame. After step 2 it checks tuto_flic and tuto_tame, but not that tuto_tap is still false. After step 3 it checks only tuto_tame, and after steps 4 and 5 nothing at all. If finishing step 2 reset tuto_tap to true, nothing would notice.

The opening assertion has its own problem. It folds player.tutorial and all three flags into one conjunction, so a failure cannot tell which one was wrong. I am splitting it. player.tutorial keeps its own Assert.True. The three flags go through a second helper that takes the player and the three expected values and checks each flag on its own line. The helper takes the player as an argument instead of reading stage.Player again, so it checks the same object the test holds.

With that helper the expected pattern is written out in full at every point. At the start it is true, true, true. After step 1 it is false, true, true, and after step 2 false, false, true. After steps 3, 4 and 5 it is false, false, false. Steps 4 and 5 do not unlock anything new, and asserting all false there pins down that the charge and hitu_gage steps leave the earlier unlocks alone.

I am also rewording the comment beside the shintyoku checks. The flag that goes false has to stay false, and every later flag has to stay true, not just the next one. The shintyoku values of 3, 5, 7 and 9 are untouched.

The last gap is step 6. The comment says the enemy stays hidden until step 6 has been clicked twice, and only then is the enemy shown, buttle_tuto 1 saved, and the timer locked. The test checks the enemy before the first click and everything after the second, with nothing in between. A tutorial that did all three on the first click would pass. So after the first OnClick I check four things. The enemy is still inactive. PlayerPrefs.GetInt("buttle_tuto") is still 0; the test runs on the Fresh base, so the key is probably unset and GetInt falls back to 0. The timer is still unlocked. Step 6 is still the only open panel. The timer check is safe because the test already asserted timer_rock false after the opening two seconds, and the comment places the lock at the second click. I then check the second click exactly as before.

The step 6 panel check after the first click rests on the same reading. After the second click the test still has to run 1.1 seconds before steps[6] is inactive. That suggests the close is driven by time, not done at once inside OnClick, so right after the first click the panel should still be open. If that guess is wrong, the failure message names tuto6 directly, which makes it easy to place.

The first example is a broken build where step 2 opens 4 seconds after step 1 closes, with no click. Today Ok(1) passes: it asserts steps[1] false, ok true, sends the click, and steps[2] is true. Under the new lines, the call with 0 after 4.5 seconds finds steps[2] active and fails with "tuto2 should be closed". The second example is a build where the first OnClick on step 6 shows the enemy. Today the enemy is checked only before the first click and after the second, where it is true either way, so the test passes. Under the new lines the assertion right after the first click fails. A build that behaves as the comments describe passes both old and new versions, because every added assertion states something those comments already claim.

Nothing outside the test class depends on these members. The constructor, Panel, Touch and the timings in Ok stay as they are: 4.5 seconds before the prompt and 1.1 seconds after the click. I keep the existing shintyoku, tuto_tame_f, tuto_razer_f and Host.Errors checks exactly. The header comment at the top of the file describes what the test checks, so I am extending it to mention that only one step may be open at a time. That keeps it true once the new check exists.

@@ -3,7 +3,8 @@
  * The constructor builds six inactive step panels under tuto_m, each with an ochi_tuto and an OK
  * panel whose next is the following step. It also adds one hidden enemy under ene_toujyou. The
  * test feeds each step its input through Touch and confirms the prompt through Ok. It then checks
- * the manager's shintyoku and the player's tuto flags as the inputs are unlocked.
+ * the manager's shintyoku, that only one step is open at a time, and the player's tuto flags as the
+ * inputs are unlocked.
  */
 using UnityEngine;
 using Xunit;
@@ -68,27 +69,51 @@
     /// </summary>
     void Touch(float x, bool down, float seconds = 0) { stage.Touch(x, 360, down); Host.Step(); Host.Run(seconds); }
 
-    // The prompt for the step done comes up; its OK opens the next step.
+    // The prompt for the step done comes up; its OK opens the next step, and nothing opens it before
+    // the click.
     void Ok(int step)
     {
-        // After 4.5 seconds the finished step is expected closed and its OK up; after OnClick, 1.1
-        // seconds brings up the next step.
+        // After 4.5 seconds the finished step is expected closed, its OK up and no step open; after
+        // OnClick, 1.1 seconds brings up the next step and only that one.
         Host.Run(4.5f);
-        Assert.False(steps[step].activeSelf);
+        OnlyOpen(0);
         GameObject ok = steps[step].GetComponent<ochi_tuto>().ok;
         Assert.True(ok.activeSelf);
         Host.Send(ok, "OnClick");
         Host.Run(1.1f);
-        Assert.True(steps[step + 1].activeSelf);
+        OnlyOpen(step + 1);
+    }
+
+    /// <summary>
+    /// Checks that the given step is the only one of the six that is open; 0 means none is open.
+    /// </summary>
+    void OnlyOpen(int step)
+    {
+        for (int k = 1; k <= 6; k++)
+        {
+            Assert.True(steps[k].activeSelf == (k == step),
+                "tuto" + k + (k == step ? " should be open" : " should be closed"));
+        }
+    }
+
+    /// <summary>
+    /// Checks the player's three tuto flags one by one, so a failure shows which flag is wrong.
+    /// </summary>
+    static void Flags(ochi_follow player, bool tap, bool flic, bool tame)
+    {
+        Assert.Equal(tap, player.tuto_tap);
+        Assert.Equal(flic, player.tuto_flic);
+        Assert.Equal(tame, player.tuto_tame);
     }
 
     [Fact]
     public void StepsUnlockTheInputsInTurnAndTheLastOkStartsTheRound()
     {
         ochi_follow player = stage.Player;
-        Assert.True(player.tutorial && player.tuto_tap && player.tuto_flic && player.tuto_tame);
+        Assert.True(player.tutorial);
+        Flags(player, true, true, true);
         Host.Run(2);
-        Assert.True(steps[1].activeSelf);
+        OnlyOpen(1);
         Assert.False(stage.timmer.timer_rock);
 
         // Step 1's input: a press at 640, a move to 700 held 0.2 seconds, then a release.
@@ -96,11 +121,10 @@
         Touch(700, true, 0.2f);
         Touch(700, false);
         Ok(1);
-        // shintyoku rises by two per step: 3, 5, 7, then 9. Each step's tuto flag goes false as
-        // the next one stays true.
+        // shintyoku rises by two per step: 3, 5, 7, then 9. Each step's tuto flag goes false and
+        // stays false, while the flags of the later steps stay true.
         Assert.Equal(3, manager.shintyoku);
-        Assert.False(player.tuto_tap);
-        Assert.True(player.tuto_flic);
+        Flags(player, false, true, true);
 
         // Step 2's input: two press and release pairs at the same x, then 1.5 seconds.
         Touch(640, true);
@@ -109,8 +133,7 @@
         Touch(640, false, 1.5f);
         Ok(2);
         Assert.Equal(5, manager.shintyoku);
-        Assert.False(player.tuto_flic);
-        Assert.True(player.tuto_tame);
+        Flags(player, false, false, true);
 
         // Step 3's input: a press at 640, a move to 760, then a release followed by one second.
         Touch(640, true);
@@ -118,7 +141,7 @@
         Touch(760, false, 1);
         Ok(3);
         Assert.Equal(7, manager.shintyoku);
-        Assert.False(player.tuto_tame);
+        Flags(player, false, false, false);
 
         // After one second held, hitu_gage's tuto_tame_f is 2. The press is then kept four more
         // seconds before the release.
@@ -128,22 +151,29 @@
         Touch(640, false);
         Ok(4);
         Assert.Equal(9, manager.shintyoku);
+        Flags(player, false, false, false);
 
         Host.Send(stage.hitu_gage, "OnClick");
         Host.Run(0.5f);
         Assert.Equal(2, player.tuto_razer_f);
         Ok(5);
+        Flags(player, false, false, false);
 
         // The enemy stays hidden until step 6 has been clicked twice. After that it is shown,
-        // buttle_tuto 1 is saved, and the timer is locked.
+        // buttle_tuto 1 is saved, and the timer is locked. After the first click none of this has
+        // happened yet and step 6 is still the only step open.
         Assert.False(enemy.activeSelf);
         Host.Send(steps[6], "OnClick");
+        Assert.False(enemy.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("buttle_tuto"));
+        Assert.False(stage.timmer.timer_rock);
+        OnlyOpen(6);
         Host.Send(steps[6], "OnClick");
         Assert.True(enemy.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("buttle_tuto"));
         Assert.True(stage.timmer.timer_rock);
         Host.Run(1.1f);
-        Assert.False(steps[6].activeSelf);
+        OnlyOpen(0);
         Assert.Empty(Host.Errors);
     }
 }
